The manager's methods for opening the reader, setup, ISO commands, closing and the LEDs all repeat the same boilerplate. Each one creates a status holder, wraps the device call in a try/catch that only rethrows, then branches on status 0 to either continue or throw a PiccException. The repetition buries what each command actually sends and reads back, and a future change to status handling would have to be made in five places. I want the check that "only status 0 is success" written once. Every public method must behave exactly as it does now.

Five of the seven command methods treat status 0 as the only success and turn every other status into a PiccException: piccOpen, piccSetup, piccIsoCommand, piccClose and piccLight. Each builds a RespCode and calls proto.sendRecv inside a try block whose catch(Exception) does nothing but throw. Then each has an if/else on r.code == 0. The catch is a pure rethrow, so it adds nothing. The if/else is the same decision written five times with slightly different layout, sometimes with tabs and sometimes with spaces.

The result is that the interesting part of each method is hard to see. piccSetup is the clearest case. Its real logic is building the frame and, for 'r' or 'R', copying the reply from offset 2 back into the PICC_PARA. That logic sits two levels deep, under the status branch, next to a second branch that does nothing but return picc_para.

I plan one private method inside PiccManager that takes the command type, the send buffer and the receive buffer. It creates the RespCode, calls proto.sendRecv and throws new PiccException(r.code) when the code is not 0. After the call returns, each caller simply carries on, knowing the status was 0. I will make it void. None of the five callers uses the length that sendRecv returns, and the one method that does, piccDetect, cannot use the helper anyway.

piccDetect and piccRemove stay as they are, and that is deliberate. piccDetect treats status 3 as a collision and returns an empty PiccCardInfo. piccRemove maps status 6 to false. A helper that throws on anything non-zero would break both. Giving the helper a set of tolerated codes, or making it return the status, would mean building the general case for two callers that are clearer written out. The helper's contract stays simple: status 0 or an exception.

Behaviour has to stay the same. Exceptions from proto.sendRecv still reach the caller unchanged, because the old catch blocks only rethrew and the helper has no catch at all. A non-zero status still produces a PiccException carrying that exact code. For piccSetup I flatten the branches. After the checked call, the 'r'/'R' case deserializes into picc_para, and then every path returns picc_para. The old code did the same thing in two separate returns. I keep the comment saying that a write or any other mode returns the object unchanged, placed next to the shared return so it still describes it. The default instance for a null picc_para, the frame layout and the sizes of the reply buffers are all untouched.

Take two examples. For piccSetup((byte)'r', null) with status 0, the send buffer is the single byte 'r'. The receive buffer has room for 2 plus the length of the serialized block. The block from offset 2 is deserialized into a fresh PICC_PARA, so a device reply carrying 0x3F in a_conduct_val still comes back as 0x3F, before and after. For piccLight(PICC_LIGHT_GREEN, 1) with status 4, the old code threw PiccException(4) from its else branch. The new code throws PiccException(4) from the helper, before piccLight reaches its own closing brace.

piccIsoCommand keeps its send frame: the CID followed by the serialized APDU_SEND. It keeps the receive buffer sized by a fresh APDU_RESP. On success it still deserializes into resp and returns it. The only difference is that the success path now runs straight down after the checked call instead of sitting inside the if block. piccOpen and piccClose shrink to a single checked call with empty buffers, the same ones they pass today.

I will put the helper right after the constructor, before piccOpen, so it is defined before first use and sits beside the proto field's setup. It carries a short summary comment in the style of the other members. The class header still holds: each public method makes one sendRecv call, and most non-zero statuses become a PiccException. That "most" still covers the two exceptions in detect and remove.

Tests should pin down that nothing changes for callers. They should cover open, a write followed by a read of the setup values, an ISO command returning SWA 0x90, the light command, and close. They also need a non-zero status for each of the five refactored methods, checking that a PiccException with that same code is raised. For piccSetup in particular, a read must still return the deserialized values, and a write must return the very same object that was passed in. The existing detect and remove cases, including the serial bytes with the length prefix, cover the untouched methods.

Nothing outside the class changes. The helper is private, the public signatures are the same, and the command types and bytes sent to the device are identical, so the protocol is not affected.

@@ -19,18 +19,21 @@
             proto = Proto.getInstance();
         }
         
+        /// <summary>
+        /// Sends one command through proto and throws a PiccException for any status other
+        /// than 0. Used by the commands for which only status 0 counts as success.
+        /// </summary>
+        private void sendRecvChecked(Cmd.CmdType cmd, byte[] sendData, byte[] recvData){
+            RespCode r = new RespCode();
+            proto.sendRecv(cmd, sendData, r, recvData);
+            if (r.code != 0)
+            {
+                throw new PiccException(r.code);
+            }
+        }
+        
         public void piccOpen(){
-            RespCode r = new RespCode();
-            try{
-                proto.sendRecv(Cmd.CmdType.PICC_OPEN, new byte[0], r, new byte[0]);
-            }catch(Exception){
-                throw;
-            }
-			if (r.code == 0){
-				return; //if success
-			} else {
-                throw new PiccException(r.code);
-			}
+            sendRecvChecked(Cmd.CmdType.PICC_OPEN, new byte[0], new byte[0]);
         }
         
         /// <summary>
@@ -40,7 +43,6 @@
         /// </summary>
         public PICC_PARA piccSetup(byte mode, PICC_PARA picc_para)
         {
-            RespCode r = new RespCode();
             if (picc_para == null)
             {
                 picc_para = new PICC_PARA();
@@ -67,34 +69,16 @@
                 recvData = new byte[2 + data.Length];
             }
             sendData[0] = mode;
-            try
-            {
-                proto.sendRecv(Cmd.CmdType.PICC_SETUP, sendData, r, recvData);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            if (r.code == 0)
-            {
-                if (((char)mode == 'r' || (char)mode == 'R'))
-                {
-                    byte[] dt = new byte[data.Length];
-                    Array.Copy(recvData, 2, dt, 0, data.Length);
-                    picc_para.serialFromBuffer(dt);
-                    return picc_para;
-                }
-                else
-                {
-                    // For a write, or a mode other than r/R, the object passed in (or the default
-                    // one) is returned unchanged.
-                    return picc_para;
-                }
-            }
-            else
-            {
-                throw new PiccException(r.code);
-            }
+            sendRecvChecked(Cmd.CmdType.PICC_SETUP, sendData, recvData);
+            if (((char)mode == 'r' || (char)mode == 'R'))
+            {
+                byte[] dt = new byte[data.Length];
+                Array.Copy(recvData, 2, dt, 0, data.Length);
+                picc_para.serialFromBuffer(dt);
+            }
+            // For a write, or a mode other than r/R, the object passed in (or the default
+            // one) is returned unchanged.
+            return picc_para;
         }
         
         public PiccCardInfo piccDetect(byte Mode){
@@ -137,7 +121,6 @@
         
         public APDU_RESP piccIsoCommand(byte cid, APDU_SEND ApduSend){
             APDU_RESP resp = new APDU_RESP();
-            RespCode r = new RespCode();
             // Send frame: the CID byte followed by the serialized APDU_SEND.
             byte[] SendData = ApduSend.serialToBuffer();
             byte[] tSendData = new byte[1 + SendData.Length];
@@ -149,20 +132,9 @@
             // into it.
             byte[] recvData = resp.serialToBuffer();
             
-            try{
-                proto.sendRecv(Cmd.CmdType.PICC_ISOCOMMAND, tSendData, r, recvData);
-            }catch(Exception){
-                throw;
-            }
-            if (r.code == 0) // OK
-            {
-                resp.serialFromBuffer(recvData);
-                return resp;
-            }
-            else
-            {
-                throw new PiccException(r.code);
-            }
+            sendRecvChecked(Cmd.CmdType.PICC_ISOCOMMAND, tSendData, recvData);
+            resp.serialFromBuffer(recvData);
+            return resp;
         }
         
         /// <summary>
@@ -195,44 +167,18 @@
         }
         
         public void piccClose(){
-            RespCode r = new RespCode();
-			try{
-                proto.sendRecv(Cmd.CmdType.PICC_CLOSE, new byte[0], r, new byte[0]);
-			}catch(Exception){
-				throw;
-			}
-            if (r.code == 0)
-            {
-                return; //OK
-            }
-            else
-            {
-                throw new PiccException(r.code);
-            }
+            sendRecvChecked(Cmd.CmdType.PICC_CLOSE, new byte[0], new byte[0]);
         }
         
         /// <summary>
         /// The LED selector and on/off byte are sent as given.
         /// </summary>
         public void piccLight(byte ucLedIndex,byte ucOnOff){
-            RespCode r = new RespCode();
             byte[] sendData = new byte[2];
 			sendData[0] = ucLedIndex;
 			sendData[1] = ucOnOff;
 
-			try{
-                proto.sendRecv(Cmd.CmdType.PICC_LIGHT , sendData, r, new byte[0]);
-			}catch(Exception){
-				throw;
-			}
-            if (r.code == 0)
-            {
-                return; //OK
-            }
-            else
-            {
-                throw new PiccException(r.code);
-            }
+            sendRecvChecked(Cmd.CmdType.PICC_LIGHT, sendData, new byte[0]);
         }
         
         /// <summary>
